Importing manual-calculation settings accepts a position whose Reparaturart or Lackart name is not in the lookup lists, stores it without that assignment and says nothing. A typo in the XML thus silently loses data. After a successful import, ErrorText should state how many positions were processed and which names were not recognised, and how often. What gets stored and the returned result stay as they are.

For each position the import looks up the repair type and the paint type by exact name. When Find returns null, the position is still saved, with id 0, as the comment above the lookups says. That fallback treats two different situations alike: a position that deliberately carries no name, and a position that carries a name nobody knows. The first is normal, the second is a loss of information, and the method ends with a plain true in both cases. The place that knows the difference is the lookup itself, and nothing is recorded there.

Suppose the repair-type list holds "E" and a file has three positions with "e". The comparison is case-sensitive, so today all three get id 0, the method returns true and ErrorText is not touched at the end. With the change the same three positions still get id 0 and the result is still true, but ErrorText reads "Import abgeschlossen, Positionen verarbeitet: 3." followed by a line introducing the unknown names and then Reparaturart "e" (3x). If the three positions have no Reparaturart and no Lackart at all, only the first sentence appears, because an empty name is not a mistake.

I considered rejecting the file when a name is unknown. That would turn imports that succeed today into failures, and by the time the lookups run, positions from earlier zones may already be saved. Matching more loosely, for instance ignoring case, would change what is stored and would still leave real typos unreported. Reporting is the smaller step. I collect the texts in the loop instead of comparing the lists a second time afterwards, so the report rests on the very lookups that decide the saved ids. Grouping equal names with a count keeps the message readable when one misspelling runs through a long file.

The summary is written on every completed import, not only when something is unknown. Otherwise a clean second import on the same object would leave the warning from the first one standing in ErrorText. I set it after the disconnect, just before the return, so an exception on the way never reaches it and the error text from the catching method is not mixed with a success message. The count says processed, not saved, since the result does not depend on affected rows.

Callers notice one thing: ErrorText now has content after a true result. The interop class and the tests decide by the boolean, so they keep working, but whether the interop side displays the text after a successful import still has to be checked. A test should import one position with an unknown Reparaturart and expect true plus that name in ErrorText, then import a file without such names on the same object and expect the name to be gone. A further case should use one unknown Lackart twice and expect a single entry with 2x.

@@ -429,6 +429,11 @@
             var newArtPrimaryKey = settingsDataAccess.GetNewPrimaryKey("T_MK_ART", "ID");
             var newZonePrimaryKey = settingsDataAccess.GetNewPrimaryKey("T_MK_ZONE", "ID");
 
+
+            // Both feed the closing message in ErrorText: the number of processed positions, and one
+            // entry for every name that no lookup entry matches.
+            var positionCount = 0;
+            var unknownNames = new List<string>();
 
             // 3 Durchläufe bis zu den Items
             // 1. --> Titel
@@ -501,6 +506,19 @@
                         var repar = reparaturartList.Find(match => match.Name == positionItems[posIndex].Reparaturart);
                         var lack = lackartList.Find(match => match.Name == positionItems[posIndex].Lackart);
 
+                        // A missing name is a valid choice, so only names that are filled in but
+                        // unknown are reported.
+                        positionCount++;
+                        if (repar == null && !string.IsNullOrEmpty(positionItems[posIndex].Reparaturart))
+                        {
+                            unknownNames.Add("Reparaturart \"" + positionItems[posIndex].Reparaturart + "\"");
+                        }
+
+                        if (lack == null && !string.IsNullOrEmpty(positionItems[posIndex].Lackart))
+                        {
+                            unknownNames.Add("Lackart \"" + positionItems[posIndex].Lackart + "\"");
+                        }
+
                         var einstellungManKalkTeilData = new EinstellungManKalkTeilData
                         {
                             Id = posIndex + 1,
@@ -530,6 +548,16 @@
             // import early, and Import(string) catches it.
             _dbEngine.Disconnect();
 
+            // Written on every completed import, so that no older message stays in ErrorText. Equal
+            // names are reported once, together with how often they occur.
+            var importText = "Import abgeschlossen, Positionen verarbeitet: " + positionCount + ".";
+            if (unknownNames.Count > 0)
+            {
+                importText += Environment.NewLine + "Folgende Namen sind unbekannt und wurden nicht zugeordnet:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, unknownNames.GroupBy(name => name).Select(names => names.Key + " (" + names.Count() + "x)"));
+            }
+            ErrorText = importText;
+
             return true;
         }
 
